When the client is told that the connection state changed and the "traffic diverted" value refuses the write, the service only logs a warning. The value then stays wrong until the next state change, which may be a long time away. A refused update should be attempted again shortly afterwards, a small fixed number of times, always with the most recent connection state, so that the value recovers by itself. Each refused attempt should still log the existing warning. An attempt that fails unexpectedly must not bring the client down, and nothing should be attempted again after disposal.

The callback handler makes exactly one call to TrySetValue, passing whether the new state equals ConnectionState.Connected. If that call returns false, the handler writes a warning and returns. Nothing remembers the value that should have been stored, so the result of that one call decides what everyone reading the provider sees until another ConnectionStateChangedCallback arrives.

That is a poor fit for a value derived from state changes. A connection can stay up for hours without changing state, and one refused write at the start leaves the value false for the whole time. The reverse is worse to look at: after a disconnect, the value can keep claiming that traffic is diverted. I do not know from these lines why a provider refuses a write. It is probably something transient, since the method has a Try form, and in that case a later attempt has a fair chance.

I want a short, bounded series of retries. Looping inside the handler with a sleep would be less code, but it would hold up whichever thread delivers the callbacks, and a newer state would probably queue behind a stale one. A one-shot timer leaves the callback thread free. I settle on three retries, one second apart, and keep both numbers as private constants. The constructor keeps its two parameters, which matters because SdkBootstrapper registers this type with the container by type alone, so a new argument would raise a resolution question for no gain.

The handler stores the wanted value in a field, resets the retry count and attempts the write. The timer callback uses the same field, so it always writes the newest state rather than the one that was current when the timer was armed. An accepted write sets the count to zero, which means I do not have to stop a timer that is already armed: when it fires, it finds nothing left to do and returns.

Take a Connected callback whose first write is refused while the second would be accepted. Today there is one call with true, one warning, and the value keeps whatever it held before. With the retries there is the same call and warning, then after about a second another call with true, which is accepted and ends the series. If every write is refused, the count goes from 3 down to 0, giving four calls and four warnings in total, and then silence until the next callback.

Now suppose Connected is refused and a different state arrives half a second later. The handler overwrites the stored value with false and attempts it at once. If that is accepted, the pending timer does nothing. If it is refused, the timer is re-armed for a full second and later attempts write false. This only holds if a retry cannot read true, be overtaken by the callback writing false, and then write true on top. So one lock covers storing the value and writing it. The cost is that TrySetValue runs under that lock, and if the provider notifies its observers synchronously they run under it too. It still has to be checked that no such observer waits on a thread that is itself disposing this service.

Moving a write onto a timer thread brings one new danger. An exception thrown by TrySetValue in the handler goes back to whoever delivered the callback, and that stays so. The same exception escaping a timer callback would be unhandled and end the process. I therefore catch it in the timer path only, log it as a warning with the exception attached, and let the series end there, because no timer is armed after a throw.

Dispose currently disposes the subscriptions and clears the list. It also has to end the retries, so under the lock it zeroes the count, disposes the timer and drops the reference. A timer callback already queued at that moment sees zero and leaves. A state callback still in flight performs its single write as it does now, but finds no timer to arm. A repeated Dispose remains harmless, since the timer reference is null by then.

Tests should use a fake provider that refuses a chosen number of writes. They should pin down that an accepted first write produces no further calls, that one refusal is followed by a second call with the same value, that constant refusal stops after four calls, that a newer state replaces the pending value, and that disposing between a refusal and the retry prevents that retry. A provider that throws on the retry should leave the process running. The comment saying a refused write is only logged becomes untrue, so it has to go, and the header summary should mention the retries.

@@ -1,7 +1,8 @@
 /*
  * Keeps the boolean "traffic diverted" value provider in step with the connection state.
  * Initialize subscribes to connection-state-changed callbacks, and each callback writes whether
- * the new state is Connected. The subscription is kept in a list so Dispose can end it.
+ * the new state is Connected. A refused write is retried a few times with the newest state.
+ * The subscription is kept in a list so Dispose can end it, together with any pending retry.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Vpn.Common.Rpc;
 using Vpn.Common.Rpc.Callbacks;
 
@@ -26,6 +28,12 @@
         private readonly IValueProvider<Bool> _trafficDivertedValueProvider;
         private readonly ICallbackObservable _callbackObservable;
         private readonly List<IDisposable> _disposables;
+        private const int MaxRetryCount = 3;
+        private const int RetryDelayMilliseconds = 1000;
+        private readonly object _syncRoot = new object();
+        private Timer _retryTimer;
+        private bool _isTrafficDiverted;
+        private int _remainingRetries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrafficDivertedValuableUpdateService" /> class.
@@ -40,6 +48,7 @@
             _trafficDivertedValueProvider = valueProviderCatalog.Get<Bool>(ValueProviders.IsTrafficDivertedValueProviderName);
             _callbackObservable = callbackObservable;
             _disposables = new List<IDisposable>();
+            _retryTimer = new Timer(HandleRetryTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -61,15 +70,62 @@
             // Clearing after disposing means a repeated Dispose call finds nothing to dispose
             // again.
             _disposables.Clear();
+
+            lock (_syncRoot)
+            {
+                _remainingRetries = 0;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
         }
 
         private void HandleConnectionStateChangedCallback(ConnectionStateChangedCallback e)
         {
-            // Example: a callback with ConnectionState.Connected sets true, and any other state
-            // sets false. A refused write is only logged as a warning.
-            if (!_trafficDivertedValueProvider.TrySetValue((Bool)(e.ConnectionState == ConnectionState.Connected)))
+            lock (_syncRoot)
             {
-                Logger.Warn(@"Failed to update the 'traffic diverted' value.");
+                // Example: a callback with ConnectionState.Connected sets true, and any other state
+                // sets false. The newest state replaces a value that still waits for a retry.
+                _isTrafficDiverted = e.ConnectionState == ConnectionState.Connected;
+                _remainingRetries = MaxRetryCount;
+                WriteTrafficDivertedValue();
+            }
+        }
+
+        private void HandleRetryTimerElapsed(object state)
+        {
+            lock (_syncRoot)
+            {
+                // Zero means that a write was accepted meanwhile or the service was disposed.
+                if (_remainingRetries == 0)
+                {
+                    return;
+                }
+
+                _remainingRetries--;
+                try
+                {
+                    WriteTrafficDivertedValue();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a timer callback would end the process.
+                    Logger.Warn(ex, @"Failed to retry the 'traffic diverted' value update.");
+                }
+            }
+        }
+
+        private void WriteTrafficDivertedValue()
+        {
+            if (_trafficDivertedValueProvider.TrySetValue((Bool)_isTrafficDiverted))
+            {
+                _remainingRetries = 0;
+                return;
+            }
+
+            Logger.Warn(@"Failed to update the 'traffic diverted' value.");
+            if (_remainingRetries > 0)
+            {
+                _retryTimer?.Change(RetryDelayMilliseconds, Timeout.Infinite);
             }
         }
 
